The personnel price rule is harder to follow than its job warrants. It goes through the matching employee prices twice, once to see whether there are any and again to find the lowest. The choice of exchange rate is then mixed into the same method, ahead of a very long conversion expression. Make the selection and conversion steps easy to read and check, with every resulting price staying as it is.

Execute does three jobs in one body: it picks the lowest matching employee price, decides which exchange rate applies, and converts the amount. The picking part is roundabout. prices is a lazy Where query, so calling Any and then Aggregate runs the filter over source.Prices twice. The Aggregate is seeded with null and tests curMin for null on each step, so it would already give null for an empty sequence. The emptiness check and the null seed therefore cover the same case in two ways.

I want a single lookup whose empty result is the signal to call ExecuteNext. Dropping Any and keeping the Aggregate would work, but the lambda would still need its comment to be understood. Ordering by Price and taking FirstOrDefault states the intent directly. Ties matter here, because two entries can share a price and carry different currencies. The strict comparison keeps the first lowest entry today, and OrderBy in LINQ to Objects is a stable sort, so the first one still wins. Sorting does slightly more work than a linear scan, but the list of prices for one group is probably short. I am assuming source.Prices is an in-memory collection; that still has to be checked, since the stability guarantee depends on it.

For the rate, a private GetExchangeRate can return as soon as a currency matches, instead of starting from new Decimal(0) and overwriting it. It takes the price entry and the parameters, so the currency comparisons stay exactly as they are. The order has to stay too: the base currency is tested before the company currency. If both are the same currency, CurrencyRate decides, and a zero there does not move on to InputCurrencyRate. Zero keeps its meaning of no usable rate. With the rate settled elsewhere, the long conditional expression becomes a plain if and else, one branch for ChangeUsingRate and one for Change.

Take matching prices 12, 10 and 10, with the first 10 in the base currency and a CurrencyRate of 4. Today the Aggregate settles on that first 10, exchangeRate becomes 4, and ChangeUsingRate receives 10 and 0.25. With the new lines the ordering puts the same entry first, GetExchangeRate returns 4, and the call receives the same values. If CurrencyRate is 0 instead, both forms go to Change with source.CompanyId. With no matching price, both hand over to ExecuteNext before touching result or reading a currency.

ServicePriceCalculator constructs this rule with a price group number and its currency calculator, and nothing about that construction needs to move. Tests should pin down the tie between equal prices in different currencies, the empty case reaching the next rule, a base currency price with a non-zero and a zero CurrencyRate, a company currency price using InputCurrencyRate, and a third currency going through Change. The case where base and company currency coincide deserves its own test, because only the order of the two checks decides it.

@@ -24,33 +24,40 @@
         {
 	        var prices = source.Prices.Where(x => x.PriceType == ServicePriceType.Employee && x.Price != Decimal.Zero && x.GroupNumber == priceGroupNumber);
 
-			if (!prices.Any())
+			// Keeps the first lowest price, because OrderBy is stable: prices 12, 10, 10
+			// select the first 10.
+			var minPrice = prices.OrderBy(x => x.Price).FirstOrDefault();
+
+			if (minPrice == null)
 			{
 				ExecuteNext(result, source, parameters);
 				return;
 			}
-			
 
-			// Keeps the first lowest price, because the comparison is strict: prices 12, 10, 10
-			// select the first 10.
-			var minPrice = prices.Aggregate((ServicePriceData) null, (curMin, x) => (curMin == null || x.Price < curMin.Price ? x : curMin));
-
-			var priceCurrencyId = minPrice.CurrencyId;
-			var exchangeRate = new Decimal(0);
-			
-			// Only prices in the base or company currency take a rate from the parameters. Other
-			// currencies, or a rate of zero, fall back to Change by company.
-			if (priceCurrencyId == currencyCalculator.BaseCurrency.Id)
-				exchangeRate = parameters.CurrencyRate;
-			else if (priceCurrencyId == parameters.CompanyCurrencyId)
-				exchangeRate = parameters.InputCurrencyRate;
+			var exchangeRate = GetExchangeRate(minPrice, parameters);
 
 			result.CurrencyId = parameters.CurrencyId;
 			result.PricePerProductUnits = source.PricePerProductUnits;
 
 			// The stored rate is inverted before use, so a rate of 4 passes 0.25 to
 			// ChangeUsingRate.
-			result.Price = (exchangeRate != Decimal.Zero) ? currencyCalculator.ChangeUsingRate(minPrice.Price, priceCurrencyId, parameters.CurrencyId, (Decimal.One / exchangeRate)) : currencyCalculator.Change(minPrice.Price, priceCurrencyId, parameters.CurrencyId, source.CompanyId);
+			if (exchangeRate != Decimal.Zero)
+				result.Price = currencyCalculator.ChangeUsingRate(minPrice.Price, minPrice.CurrencyId, parameters.CurrencyId, Decimal.One / exchangeRate);
+			else
+				result.Price = currencyCalculator.Change(minPrice.Price, minPrice.CurrencyId, parameters.CurrencyId, source.CompanyId);
+        }
+
+        // Only prices in the base or company currency take a rate from the parameters. Other
+        // currencies give zero, and a rate of zero falls back to Change by company.
+        private Decimal GetExchangeRate(ServicePriceData price, ServicePriceCalculatorParameters parameters)
+        {
+			if (price.CurrencyId == currencyCalculator.BaseCurrency.Id)
+				return parameters.CurrencyRate;
+
+			if (price.CurrencyId == parameters.CompanyCurrencyId)
+				return parameters.InputCurrencyRate;
+
+			return Decimal.Zero;
         }
     }
 }
